When a YBinaryAxis carries more step curves than the viewport has room for, the upper bands are laid out above the viewport's top edge, and AutoRange does not bring them back because it always returns to full-height bands. Users who auto-range expect to see every curve.

Add an opt-in boolean layout property, FitBitsToViewport, off by default. When it is on, auto-ranged bands shrink to fit the viewport and keep fitting as curves or the viewport size change, until the user rescales or moves them. Bands never exceed BitHight and stay tall enough to read. Axes without the option behave as today.

The layout gives each step curve a band of BitHight times Scale pixels and stacks the bands upward from the viewport bottom, with BitSpace pixels between them. Nothing in that loop compares the stack with the viewport height. AutoRange sets Scale to 1 and Shift to 0 and then calls the base method, so its idea of a good view is always full-height bands, however many there are.

A viewport 200 pixels high with ten curves and the default sizes shows the problem. Each band is 24 pixels and the next one starts 28 pixels higher, so the stack needs 276 pixels. Seven bands fit completely, the eighth keeps only its lowest 4 pixels inside, and the last two lie entirely above the top edge. Calling AutoRange gives exactly the same picture, because Scale is already 1.

The obvious place for a fix is AutoRange itself, but it is the wrong moment to compute a size. It can run before the viewport has its bounds or before all curves are attached, and a Scale computed then would be stale by the first layout. PrepareComponentsLayout already reads Graph.Viewport.Bounds and walks the curves, so both inputs are current there. I therefore let AutoRange only record that the axis is in its automatic state, and let each layout derive Scale from that state.

That needs a rule for when the automatic state ends. The constructor registers a DragGesture with a BinaryAxisResizeAction for this axis, and that action probably writes Scale and Shift. If the layout kept recomputing Scale after a drag, it would undo the user's work. So I give both properties backing fields, and their setters clear the _isAutoLayout flag. The layout writes the _scale field directly, so its own result does not count as a manual change. A drag that begins on a fitted axis reads the fitted Scale, so it should continue from the size on screen. I still have to check in the action that it writes these properties only when the user really drags.

The calculation goes into GetAutoScale. The gaps keep their full BitSpace, so I subtract one gap fewer than the number of bands from the viewport height and divide the rest among the bands. For the ten curves in 200 pixels, that leaves 164 pixels, or 16.4 per band, and a Scale of about 0.683. The existing cast truncates the height to 16, the stride becomes 20, and the top of the last band is 196 pixels above the viewport bottom. Everything is inside.

I keep that cast as it is. Truncation can only make a band shorter than its share, so it never pushes a stack that fits over the edge. At worst, floating-point rounding costs one pixel per band when the share is a whole number. Changing the cast to rounding would alter the band height for axes that are scaled by hand today, and that is not part of this need.

Fitting only shrinks. With five curves in the same 200 pixels, each band could have 36.8 pixels, but the result is capped at 1 and the bands stay at 24. BitHight is the height the owner of the chart chose, and inflating two or three curves to fill the whole viewport would be a different feature. There is also a lower limit, because a band one or two pixels high no longer shows a step. I set it to 6 pixels as a private constant.

That limit means a very crowded axis still overflows. Forty curves in 200 pixels would get 1.1 pixels each, so the limit applies, Scale becomes 0.25, and the stack is 396 pixels tall instead of 1116. I accept this, since the alternative is unreadable lines. I also considered shrinking BitSpace along with the bands, but it is a public setting in pixels that Scale does not affect now, and the gaps are what separate neighbouring curves.

The remaining edge cases fall out of the same method. With no curves there is nothing to divide by, so Scale is 1. A BitHight of zero or less also yields 1, which keeps such an axis exactly as it is laid out now. A BitHight below the 6-pixel limit is not enlarged, because the cap at 1 is applied last. A viewport that still has zero height gives a negative share and ends at the lower limit, and the next layout corrects it as long as nobody has touched Scale or Shift.

The option has to be off by default. The trending chart area creates the axis with new YBinaryAxis() and no arguments, and it should keep the picture it has. With FitBitsToViewport false, GetAutoScale returns 1, which is the value that the constructor and AutoRange assign today, and a Scale written from elsewhere survives the layout because the flag is cleared. Switching the option off on an axis that is still automatic brings back full-height bands at the next layout. Switching it on after a manual change waits for the next AutoRange, so the user's view is not taken away.

GetAllCurves keeps its signature and result, since YBinaryAxisTics enumerates it as well. It returns a lazy query, and the layout now needs the count before it places anything, so I materialize it once into a list and use that list for both the count and the loop. The order of the bands is therefore unchanged. The constructor and AutoRange share a small reset method, so the starting state and the auto-ranged state cannot drift apart. Math requires the System namespace, and the header comment has to say what an automatic Scale can now be.

Tests should pin the curve Bounds after a layout. Ten curves in 200 pixels should give 16-pixel bands inside the viewport with the option on and 24-pixel bands with it off, and five curves should give 24 in both cases. A further test should change the viewport height between two layouts and expect the bands to follow, then set Scale by hand and expect the next layout to leave it alone, and finally call AutoRange and expect fitting to resume with Shift at 0.

@@ -1,9 +1,12 @@
 /*
  * A y axis for step-style curves that gives each such curve its own horizontal band in the
  * viewport. Bands are BitHight×Scale pixels tall and stack upward from the viewport bottom, moved
- * by Shift, with BitSpace between them. The axis range is always pinned to 0..1, and AutoRange
- * resets Scale to 1 and Shift to 0 before running the base auto-range.
+ * by Shift, with BitSpace between them. The axis range is always pinned to 0..1. AutoRange
+ * returns Scale and Shift to their automatic values before running the base auto-range: Shift is 0
+ * and Scale is 1, or less when FitBitsToViewport is on and the bands need more room than the
+ * viewport has. Setting Scale or Shift ends the automatic state until the next AutoRange.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,14 @@
 {
 	public class YBinaryAxis : YAxis
 	{
+		// Fitting does not make bands lower than this many pixels, so that steps stay readable.
+		private const double MinFitHight = 6;
+
+		private double _scale;
+		private double _shift;
+		// While true, every layout recomputes the scale. Setting Scale or Shift clears it.
+		private bool _isAutoLayout;
+
 		public YBinaryAxis( params Gesture[] gestureses )
 			: this( YAxisAlign.Left, gestureses )
 		{
@@ -33,8 +44,7 @@
 			BitSpace = 4;
 			AxisTics = new YBinaryAxisTics( this );
 			BitHight = 24;
-			Scale = 1;
-			Shift = 0;
+			ResetBitLayout();
 
 			Gestures.Add( new DragGesture( new BinaryAxisResizeAction(this) ) );
 			Gestures.AddRange( gestureses );
@@ -55,28 +65,49 @@
 			set;
 		}
 
-		internal double Scale
+		[Category( "Layout" )]
+		[DefaultValue( false )]
+		[Description( "Shrinks auto-ranged bands so that all of them fit into the viewport." )]
+		public bool FitBitsToViewport
 		{
 			get;
 			set;
 		}
 
+		internal double Scale
+		{
+			get { return _scale; }
+			set
+			{
+				_scale = value;
+				_isAutoLayout = false;
+			}
+		}
+
 		internal double Shift
 		{
-			get;
-			set;
+			get { return _shift; }
+			set
+			{
+				_shift = value;
+				_isAutoLayout = false;
+			}
 		}
 
 		protected override void PrepareComponentsLayout( Components.ICanvas canvas )
 		{
 			base.PrepareComponentsLayout( canvas );
 			var viewportRec = Graph.Viewport.Bounds;
+			var bandCurves = GetAllCurves().ToList();
+			// Write the field, because the Scale setter would end the automatic state.
+			if(_isAutoLayout)
+				_scale = GetAutoScale( bandCurves.Count, viewportRec.Height );
 			// Example: BitHight 24 and Scale 1.5 give 36-pixel bands; the cast truncates any
 			// fraction.
 			var size = new Size(viewportRec.Width, (int)(BitHight * Scale));
 			// The first band's bottom sits at the viewport bottom plus Shift.
 			var dPoint = new Point(viewportRec.Left, (int) (viewportRec.Bottom + Shift - size.Height));
-			foreach(var curve in GetAllCurves())
+			foreach(var curve in bandCurves)
 			{
 				curve.Bounds = new Rectangle( dPoint, size );
 				// Each following band moves up by its height plus BitSpace, for example 24 + 4 =
@@ -87,9 +118,27 @@
 
 		public override void AutoRange()
 		{
-			Scale = 1;
-			Shift = 0;
+			ResetBitLayout();
 			base.AutoRange();
+		}
+
+		private void ResetBitLayout()
+		{
+			_scale = 1;
+			_shift = 0;
+			_isAutoLayout = true;
+		}
+
+		private double GetAutoScale( int bandCount, int viewportHeight )
+		{
+			if(!FitBitsToViewport || bandCount == 0 || BitHight <= 0)
+				return 1;
+
+			// The gaps keep their full size, so the bands share what is left of the viewport.
+			double freeHeight = viewportHeight - (bandCount - 1) * BitSpace;
+			double bandHeight = Math.Max( freeHeight / bandCount, MinFitHight );
+			// Bands shrink to fit but never grow past BitHight.
+			return Math.Min( bandHeight / BitHight, 1 );
 		}
 
 		internal override bool SetAxisRangeInternal( double min, double max, bool isAutoRange )
